When a context is built from a connection string that is null, empty or only whitespace (for example an unset address in the system config), the context gets a useless connection and fails later with an unclear error. Such values should fall back to the configured LinkWeb connection string.

Both string-taking constructors pass their argument straight to the base DataContext. Callers build the context through a helper that supplies a value from the system configuration, and nothing checks that value first. If it is null, the base constructor probably throws an ArgumentNullException that does not mention the LinkWeb settings. If it is "" or "   ", the base treats it as a file or server name, and the failure only shows up when the first query runs. The parameterless constructor already has a sensible source, the LinkWebConnectionString application setting, so the file has a natural fallback.

I want a single private static method that turns the incoming string into the string actually used. If the value is null, empty or whitespace, it returns the setting. Otherwise it returns the value unchanged. Both string constructors call it inside their base(...) calls. Throwing our own exception would still leave callers with a broken context, while the default setting is exactly what the parameterless constructor trusts. The IDbConnection constructors are not part of this, since the caller there already holds a real connection object. The overload that takes a MappingSource gets the same treatment, so the two string constructors behave alike. For the whitespace test I use IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, because this is LINQ to SQL code that may target an older framework.

Examples. With ForeignAdressSecond = "" today, the base receives "" and the error comes late and is unclear. After the change, the context uses Settings.Default.LinkWebConnectionString. With "   ", the result is the same fallback. A real connection string such as "Data Source=x;Initial Catalog=LinkWeb;..." is passed through exactly as before, without trimming, so valid callers see no difference.

Tests should pin four things: null, "" and whitespace all produce a context whose Connection.ConnectionString equals the setting; a non-blank string is passed through untouched; the MappingSource overload behaves the same way; and the parameterless constructor is unaffected.

@@ -36,8 +36,21 @@
 		
 		}
 		
+		/// <summary>
+		/// A null, empty or whitespace-only connection string falls back to the
+		/// LinkWebConnectionString application setting; any other value is used unchanged.
+		/// </summary>
+		private static string ResolveConnection(string connection)
+		{
+			if (string.IsNullOrEmpty(connection) || connection.Trim().Length == 0)
+			{
+				return global::ObdaVel.Accounting.Shared.Properties.Settings.Default.LinkWebConnectionString;
+			}
+			return connection;
+		}
+
 		public LinkWebDataContext(string connection) : 
-				base(connection, mappingSource)
+				base(ResolveConnection(connection), mappingSource)
 		{
 		
 		}
@@ -57,7 +70,7 @@
 		/// example an XmlMappingSource in place of attributes.
 		/// </summary>
 		public LinkWebDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
-				base(connection, mappingSource)
+				base(ResolveConnection(connection), mappingSource)
 		{
 		
 		}
